The rarity of a four-to-one forge result should follow only the four pieces of equipment put in. Today the rune forge item's own rarity also counts, so a lower-rarity rune can cap or lower the result no matter how good the equipment is.

At present `GetResults` finds the lowest rarity with a `Min` over every filled slot. The comment there says the rune item is included. The switch then raises that rarity one step. The rune item is a fixed ingredient and is always present, because `IsValid` requires it. Its rarity therefore acts as a hidden ceiling. For example, take four RARE pieces and a rune item whose rarity is COMMON. The minimum is COMMON, so the result is UNCOMMON. Under the new rule the minimum is RARE and the result is EPIC. If the rune item's rarity is at or above the equipment's, the result is the same as today.

The sum loop already picks out exactly the equipment-typed items, using the same `requiredItemTypes.FindIndex` test. I track the lowest equipment rarity in that same loop, in a nullable `lowestEquipmentRarity`, and use it in place of the broad `Min`. I prefer this to a second filtered `Min` that repeats the type test. That would walk the inputs again, and the two notions of "equipment" could drift apart. The comparison uses the plain enum order of `Item.Rarity`, which is what `Min` used. The upgrade switch needs no change.

There is one edge case. If no equipment item is found, `lowestEquipmentRarity` stays null, and the code falls back to the old `Min` over all filled slots. That keeps the old answer in that case. In practice `IsValid` guarantees at least four equipment items, and the reference lookup earlier would already fail without one, so the fallback is only defensive. If the rune item's own `itemType` were one of the listed equipment types, it would still be counted. It probably is not, but that needs checking. The header comment says the rarity is raised above the lowest input, and the comment at the `Min` line describes the rune as included. Both must be reworded so they stay true.

A test should put four RARE equipment items and a lower-rarity rune item in the forge and expect an EPIC result. It should also cover mixed equipment rarities, such as UNCOMMON and EPIC, expecting RARE whatever the rune's rarity is.

@@ -2,7 +2,7 @@
  * Combines four pieces of equipment and the rune forge item into one newly generated piece.
  * IsValid requires five filled slots, the rune item and at least four equipment-typed items.
  * GetResults averages the levels of those items and keeps their type only when all of them match.
- * It also raises the rarity one step above the lowest input.
+ * It also raises the rarity one step above the lowest equipment input; the rune item's rarity is ignored.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -44,13 +44,21 @@
         // and 12 sum to 45 and give 11.
         int averageLevel = 0;
 
-        // Adds up levels of equipment-typed items only. itemTypesAreSame is cleared as soon as one
-        // of them differs from the reference type.
+        // Lowest rarity among the equipment-typed items. The rune item is left out so that its own
+        // rarity does not cap the result.
+        Item.Rarity? lowestEquipmentRarity = null;
+
+        // Adds up levels of equipment-typed items only and tracks their lowest rarity. itemTypesAreSame
+        // is cleared as soon as one of them differs from the reference type.
         foreach (ForgeInput input in inputs)
         {
             if (requiredItemTypes.FindIndex(it => input.item != null && it == input.item.itemType) != -1)
             {
                 averageLevel += input.item.level;
+                if (lowestEquipmentRarity == null || input.item.rarity < lowestEquipmentRarity.Value)
+                {
+                    lowestEquipmentRarity = input.item.rarity;
+                }
                 if (input.item.itemType != itemType)
                 {
                     itemTypesAreSame = false;
@@ -69,9 +77,9 @@
             requestedItemType = inputs[itemSlotIndex].item.itemType;
         }
 
-        // Min runs over every filled slot, the rune item included, and compares by the enum order
-        // of Rarity.
-        Item.Rarity lowestRarity = inputs.FindAll(input => input.item != null).Min(input => input.item.rarity);
+        // Only the equipment-typed items decide the rarity, compared by the enum order of Rarity. If
+        // none were found, Min falls back to every filled slot, the rune item included.
+        Item.Rarity lowestRarity = lowestEquipmentRarity ?? inputs.FindAll(input => input.item != null).Min(input => input.item.rarity);
 
         Item.Rarity upgradedRarity = Item.Rarity.POOR;
         // Each rarity maps to the next one up, and LEGENDARY stays LEGENDARY. For example, a
